The 2104 check only ever runs over columns 3 to 17 together, so someone correcting one column has to pick its failures out of the full text. Provide a way to check a single chosen column against both rules, leaving the full check's result unchanged.

Today checkW2104 takes the table dictionary and hands back one string. An empty string means every check passed; otherwise it holds up to 30 CRLF-terminated lines, all the row 34 results for columns 3 to 17 first and the row 35 results after them. The two possible messages for a given column are therefore separated by those of other columns, and nothing in the arguments narrows the run. To learn whether column 5 is now right, a caller has to search the text for it.

I want a separate method that takes the column number and applies both rules to that column only. Filtering the finished string is fragile, since it means parsing message text. An optional parameter or an overload on checkW2104 looks tidy, but formula methods are probably looked up by name, and a changed signature or a second method of that name could upset such a lookup. A distinct name without the checkW prefix avoids this. The cost is that the two rules are stated a second time, which I accept in order to leave the full check alone.

Suppose row 35 of table 84 holds 50 in column 5, while rows 16 and 25 of table 82 hold 30 and 15, and row 34 is within its bound there. The full check gives a line ending in (50<=45) among whatever else fails. The new method, asked for column 5, gives just that line. With 45 instead of 50 it gives an empty string, because only a strict excess counts.

A column outside 3 to 17 needs a clear answer. Returning an empty string would read as a pass, and columns 0 to 2 could be compared without complaint although the rules do not cover them, so I raise an ArgumentOutOfRangeException. Tests should pin columns 2 and 18 as rejected, 3 and 17 as accepted, equality as passing, and a column breaking both rules as giving the row 34 line before the row 35 line. One more should confirm that each line also appears word for word in the checkW2104 result for the same tables, as that guards against the two copies drifting apart. The header comment should mention the single-column check too.

@@ -3,7 +3,8 @@
  * broken. The first rule is that row 34 of table 84 may not exceed row 15 of table 82. The second
  * is that row 35 of table 84 may not exceed the sum of rows 16 and 25 of table 82. Both rules are
  * tested column by column, from column 3 through 17. Each failure adds one line of text to the
- * result. The two template methods in the region below do no computation.
+ * result. One column can also be checked by itself, with the same message texts. The two template
+ * methods in the region below do no computation.
  */
 using System.Collections.Generic;
 
@@ -198,6 +199,28 @@
         // formatted by decimal.ToString(), so separators follow the current culture.
         return strRes;
     }
+
+    /// <summary>
+    /// 只检核指定的一列（第3列至第17列），提示格式与checkW2104相同
+    /// </summary>
+    public string checkColumn2104(Dictionary<string, decimal[,]> dicRptData, int iCol)
+    {
+        // The rules cover columns 3 to 17 only; an empty result for any other would look like a pass.
+        if (iCol < 3 || iCol > 17)
+            throw new System.ArgumentOutOfRangeException("iCol");
+
+        string strRes = string.Empty;
+        decimal dTemp1 = dicRptData["84"][34, iCol];
+        decimal dTemp2 = dicRptData["82"][15, iCol];
+        if (dTemp1 > dTemp2)
+            strRes = strRes + " 表84行34列" + iCol + " <= 表82行15列" + iCol + " (" + dTemp1.ToString() + "<=" + dTemp2.ToString() + ")" + '\r' + '\n';
+
+        dTemp1 = dicRptData["84"][35, iCol];
+        dTemp2 = dicRptData["82"][16, iCol] + dicRptData["82"][25, iCol];
+        if (dTemp1 > dTemp2)
+            strRes = strRes + " 表84行35列" + iCol + " <= 表82行16列" + iCol + " + 表82行25列" + iCol + " (" + dTemp1.ToString() + "<=" + dTemp2.ToString() + ")" + '\r' + '\n';
+        return strRes;
+    }
     #endregion
 
     #region 标准集中带计算结果的模板（请在此编写所有带计算结果的测试用模板）
